Page sets for every, even or odd pages can only be parsed from their full descriptive phrase, so someone who types the obvious "all", "even" or "odd" is refused. Accept those three short words, in any letter case, wherever a page set is parsed, with the same meaning as the full phrases. The full phrases must keep working, and page sets must still be displayed as they are now.

The parser recognises a named page set in one way only: TryNamedSet compares the input, ignoring case, with pageSet.ToString(). That string is the wording meant for human review, such as "Even-numbered pages". It reads well on screen but is a poor thing to have to type exactly. The cause is that one string serves both as display text and as the only accepted spelling, so a natural word like "even" has nothing to match.

I want each named set to answer to a second, brief name as well. Shortening the display text itself would be the smallest change, but it would alter what ToString gives and would stop accepting the long phrases that existing templates may contain. Matching on a prefix is also tempting, but it would let in half-typed phrases and make the accepted spellings hard to state. An exact comparison with one fixed word per type keeps the rule plain, and the comment on the parsing method can spell it out in full.

The short word follows from the set's type, so a small private switch over PageSetTypes fits, using the Type property that callers such as the XML page code already switch on. All, Even and Odd get a word each. Anything else yields null, because a custom set is described by its pages and has no name. That null is harmless in the comparison: String.Compare treats a null string as less than any non-null one, including the empty string, so it never reports a match for a real input.

Take "even" as an example. Against the even set, the present comparison sets it beside "Even-numbered pages", gets a non-zero result, and the method sets result to null and returns false. With the second comparison it equals the short name, so result becomes that same shared set and the method returns true. "EVEN" behaves identically, since both comparisons ignore case. "Even-numbered pages" still matches on the first comparison, exactly as it does today. A parsed "even" will therefore display as the full phrase afterwards, which I think is right: the short word is an input convenience, not a second way of rendering.

The visible difference for callers is that three inputs which fail to match a named set now succeed. I leave mixtures such as "even, 3" alone, because the whole input has to equal a name, and combining a named set with extra pages would be a different feature. Surrounding spaces in a name are not forgiven either, which is also how the long phrases behave. Tests should pin that "all", "even" and "odd" each give the matching Type, that a differently cased spelling does too, and that the long phrases still parse. The existing checks that "abc 3, 4" and "3-1" are rejected should hold, as neither is a name, and a case for "even, 3" would fix the boundary.

@@ -30,7 +30,9 @@
 
 		/// <summary>
 		/// Parses a string representation of a page set into the <paramref name="result"/> parameter.
-		/// The string should be the description of the whole, even or odd page sets, or a comma-separated
+		/// The string should name the whole, even or odd page sets, or be a comma-separated sequence.
+		/// A set is named by its description, such as "Even-numbered pages", or by its short name,
+		/// which is "all", "even" or "odd"; case is ignored in both.  Otherwise, it's a comma-separated
 		/// sequence of pages and/or page ranges.  The last option would match something like:
 		/// "15, 43-48, 96, 200-204".  Returns a boolean indicating whether it was able to parse anything
 		/// sensible out of <paramref name="s"/>.
@@ -229,9 +231,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the brief name accepted as input for a type of page set, or null
+		/// if that type has none.  (Custom sets are described by their pages instead.)
+		/// </summary>
+
+		private static string GetShortName(PageSetTypes pageSetType)
+		{
+			switch (pageSetType)
+			{
+			case PageSetTypes.All:
+				return "all";
+
+			case PageSetTypes.Even:
+				return "even";
+
+			case PageSetTypes.Odd:
+				return "odd";
+
+			default:
+				return null;
+			}
+		}
+
 		private static bool TryNamedSet(string s, out PageSet result, PageSet pageSet)
 		{
-			if (String.Compare(s, pageSet.ToString(), true) == 0)
+			if (String.Compare(s, pageSet.ToString(), true) == 0 ||
+				String.Compare(s, GetShortName(pageSet.Type), true) == 0)
 			{
 				result = pageSet;
 				return true;
